The medicine grid gives a temporary medicine a "0"-prefixed icon name and a regular medicine its plain ID. When a medicine moves from one list to the other, the rebuild keeps its old icon because the medicine is still in one of the lists. The icon then keeps the wrong name, and so probably the wrong place in the grid's order. This can happen when a temporary medicine becomes a regular one, or the other way round. After a rebuild, each icon should carry the name for the list that now holds its medicine.

RebuildMedList makes three passes over the grid. The first pass destroys any child whose MedIcon.medData is in neither tempMeds nor meds. The second pass adds an icon named "0" plus the medicine ID for every temporary medicine that has no child with the same medData. The third pass does the same for regular medicines, naming the icon with the plain ID. All icons are created with MedIconType.use, so the only thing that tells a temporary icon from a regular one is its object name. The comment in the temporary pass says this is on purpose: ID 12 gives "012" there and "12" in the regular pass.

The removal test ignores that difference. It asks whether the medicine is in either list, not whether the icon was made for the list that now holds it. Take a medicine M with ID 12 that starts in tempMeds. It gets the icon "012". Later M leaves tempMeds and shows up in meds. In the removal pass, meds.Contains(M) is true, so "012" is kept. The temporary pass has nothing to do for M. The regular pass finds a child whose medData equals M and adds nothing. The grid ends up showing M under the temporary name "012", although it is now a regular medicine. The reverse case fails the same way. If M is in meds with icon "12" and then also enters tempMeds, the temporary pass finds the "12" child and skips M. The plain name stays, even though the temporary pass would have named it "012". UIGrid probably orders its children by name, so the icon probably lands in the wrong part of the list as well.

Once an icon's name is wrong, no later rebuild fixes it. Nothing in the three passes ever renames an existing child. Every later call sees the same medData match and leaves the icon alone, so the mismatch lasts until the medicine leaves both lists.

To fix this, the removal pass must keep an icon only when its name is exactly what the add passes would give it today. For each child I work out which list claims its medicine, using the same rule the add passes use. tempMeds comes first, because a medicine in both lists gets its icon from the temporary pass. For a medicine in tempMeds, the child is kept only if its name equals "0" plus GetMedID of medData.name. For a medicine only in meds, the child is kept only if its name equals GetMedID of medData.name plus "". For a medicine in neither list, nothing is kept. I build the expected name with the same expressions the add passes use, so the comparison and the creation cannot drift apart on how an ID turns into a string. This assumes medData exposes name the way the list entries do. It is assigned straight from those entries, so it is probably the same type.

Another option is to rename a mismatched icon in place instead of destroying it. That is less code, but it puts a new way of changing icons next to the one the file already has. It would also be the only spot where an icon's name is set outside the add passes. Destroy-and-re-add keeps the rule "the add passes alone decide names and create icons", and it reuses the paths that already set medData and medIconType. Checking only the "0" prefix would also be weaker. A regular medicine whose ID itself starts with 0 would look like a temporary one, while comparing the full expected name has no such gap.

Destroy-and-re-add runs into the deferred Destroy that the file already works around. The current comment says destroyed icons stay in the grid during the add passes and that this is harmless because they never match a listed medicine. That stops being true. An icon destroyed for having the wrong name still holds a listed medicine. If the add passes saw it, they would think the medicine already has an icon and would not create the replacement. So the removal pass has to remember what it destroyed, and both add passes have to skip those objects when they look for an existing child. A local List<GameObject> is enough for this, which needs System.Collections.Generic. I check with removedIcons.Contains on the child's gameObject before comparing medData. The list is usually tiny, so the linear search costs nothing that matters.

I considered unparenting the doomed icons from the grid so that childCount drops at once. With NGUI, moving a widget out from under its panel while it waits to be destroyed can cause its own trouble. It would also make the forward removal loop skip children as indices shift. Keeping the objects where they are and tracking them is the smaller and safer step. It also leaves the two-frame nextRefreshMenu countdown correct as it is, because by the second frame the destroyed icons are really gone before Reposition runs.

With the new lines, the first example goes like this. M is in meds only, and its child is named "012". The expected name is "12", so the child is destroyed and recorded. The temporary pass does nothing for M. The regular pass skips the recorded child, finds no other match, and adds "12" with medData M and type use. In the reverse example, M is in both lists with child "12". The expected name is "012", so the child is replaced and the temporary pass adds "012". The regular pass then finds that new "012" child, which is not in the removed list, and adds nothing. That keeps the documented rule of one icon per medicine even when it sits in both lists.

Icons that were already correct behave as before. A temporary medicine with icon "012" that is still in tempMeds passes the name check and is kept. The add passes find it as before and add nothing, so an unchanged list still produces no churn, just as today. A medicine in neither list is still destroyed, as before. Since such an icon holds a medicine that is listed nowhere, skipping it in the add passes changes nothing.

Some comments have to change to stay true. The class header says RebuildMedList removes icons whose medicine has left both lists, and it now also removes icons whose kind no longer fits. The comment in the removal loop that says destroyed icons never match a listed medicine must go, and in its place goes a note on why removed icons are tracked. The naming comment in the temporary pass should say that the removal pass depends on these names. The comment before the regular pass should mention that icons being removed do not count as existing children.

Callers are not affected. RePlayer calls RebuildMedList and toggles the MedList object active, and the signature and Instance stay the same. The tests that add a MedList through GameBoot only construct the component. A test should pin down both transitions. When a medicine moves from tempMeds to meds, the grid should end with one live child named with the plain ID. When it moves the other way, there should be one child with the "0"-prefixed name. A third case should call RebuildMedList twice on unchanged lists and check that no icon is destroyed or added.

@@ -1,10 +1,12 @@
 /*
  * Keeps a scrolling grid of medicine icons in step with the player's temporary and regular
- * medicine lists. RebuildMedList removes icons whose medicine has left both lists and adds one
- * use-type icon per missing medicine. It then arms a countdown so that Update repositions the grid
+ * medicine lists. RebuildMedList removes icons whose medicine has left both lists or whose name
+ * no longer fits the list that now holds the medicine, and adds one use-type icon per missing
+ * medicine. It then arms a countdown so that Update repositions the grid
  * and scroll view on each of the next two frames. Instance points to the last MedList that ran
  * Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MedList : MonoBehaviour
@@ -54,22 +56,34 @@
     //if new item produced
     public void RebuildMedList()
     {
+        // Icons destroyed below stay children of the grid until the end of the frame. They are
+        // remembered here so the add passes do not mistake them for existing icons.
+        List<GameObject> removedIcons = new List<GameObject>();
+
         //delete old obj
         for (int i = 0; i < grid.transform.childCount; i++)
         {
             // Destroy is deferred, so childCount does not shrink inside this loop and every child
-            // is checked once. Icons destroyed here still sit in the grid during the add passes
-            // below, but they never match a listed medicine.
+            // is checked once. An icon is kept only while its name still matches the list that
+            // holds its medicine, with the temporary list taking precedence as in the add passes.
+            // An icon whose medicine has moved between the lists is replaced so that it carries
+            // the right name.
+            GameObject iconObj = grid.transform.GetChild(i).gameObject;
+            MedIcon icon = iconObj.GetComponent<MedIcon>();
             bool haveItem = false;
-            if (RePlayer.Instance.PlayerData.tempMeds.Contains(grid.transform.GetChild(i).GetComponent<MedIcon>().medData) || RePlayer.Instance.PlayerData.meds.Contains(grid.transform.GetChild(i).GetComponent<MedIcon>().medData))
+            if (RePlayer.Instance.PlayerData.tempMeds.Contains(icon.medData))
             {
-                haveItem = true;
+                haveItem = iconObj.name == "0" + ReGameController.Instance.GetMedID(icon.medData.name);
+            }
+            else if (RePlayer.Instance.PlayerData.meds.Contains(icon.medData))
+            {
+                haveItem = iconObj.name == ReGameController.Instance.GetMedID(icon.medData.name) + "";
             }
 
             if (!haveItem)
             {
-                GameObject delObj = grid.transform.GetChild(i).gameObject;
-                Destroy(delObj);
+                Destroy(iconObj);
+                removedIcons.Add(iconObj);
             }
         }
         //临时药品
@@ -78,7 +92,7 @@
             bool haveItem = false;
             for (int j = 0; j < grid.transform.childCount; j++)
             {
-                if (grid.transform.GetChild(j).GetComponent<MedIcon>().medData == RePlayer.Instance.PlayerData.tempMeds[i])
+                if (!removedIcons.Contains(grid.transform.GetChild(j).gameObject) && grid.transform.GetChild(j).GetComponent<MedIcon>().medData == RePlayer.Instance.PlayerData.tempMeds[i])
                 {
                     haveItem = true;
                 }
@@ -89,19 +103,20 @@
                 GameObject item = NGUITools.AddChild(grid, medIconPrefab);
                 // Temporary icons get a "0" prefix on the medicine ID, so ID 12 gives "012"
                 // against "12" for a regular icon, and the two kinds carry different object names.
+                // The removal pass compares icon names against these same forms.
                 item.name = "0" + ReGameController.Instance.GetMedID(RePlayer.Instance.PlayerData.tempMeds[i].name);
                 item.GetComponent<MedIcon>().medData = RePlayer.Instance.PlayerData.tempMeds[i];
                 item.GetComponent<MedIcon>().medIconType = MedIconType.use;
             }
         }
         // A medicine already given an icon in the temporary pass matches an existing child here
-        // and gets no second icon.
+        // and gets no second icon. Icons being removed above do not count as existing children.
         for (int i = 0; i < RePlayer.Instance.PlayerData.meds.Count; i++)
         {
             bool haveItem = false;
             for (int j = 0; j < grid.transform.childCount; j++)
             {
-                if (grid.transform.GetChild(j).GetComponent<MedIcon>().medData == RePlayer.Instance.PlayerData.meds[i])
+                if (!removedIcons.Contains(grid.transform.GetChild(j).gameObject) && grid.transform.GetChild(j).GetComponent<MedIcon>().medData == RePlayer.Instance.PlayerData.meds[i])
                 {
                     haveItem = true;
                 }
